The proxy helpers only answer for one fixed sample http address. The system's proxy settings, however, are decided per destination. A server on the bypass list, an https address with its own proxy entry, or a PAC script that routes by host can all get a different answer than the sample address does. Callers that talk to a particular server can therefore be handed a proxy that the system would not use for that server, or miss one it would use. Callers should be able to ask for the proxy that applies to the address they actually connect to. Existing calls must behave exactly as before.

Today `GetWebProxy` takes the system proxy from `WebRequest.GetSystemWebProxy()` and asks `IsBypassed(s_TestUri)`. If that says true, or the proxy is null, it returns null. Otherwise it sets `CredentialCache.DefaultCredentials` and returns the proxy. `GetIEProxy` builds on it. It calls `GetWebProxy`, then `proxy.GetProxy(s_TestUri)`, and treats a null result or a result equal to `s_TestUri` as "no proxy". Otherwise it returns `GetLeftPart(UriPartial.Authority)` of the proxy address. Both decisions are made against the one static sample `http://www.example.com/`.

That sample only stands in for "some http address". Windows proxy settings are not one global yes or no. The bypass list names hosts. "Bypass for local addresses" depends on the host form. An auto-config script can return a different proxy, or DIRECT, for each URL. Secure traffic can also have its own entry. The answer for the sample address therefore says little about the server a caller really talks to.

The data layer sets `m_WsAuth.Proxy` and `m_WsSCAuth.Proxy` from `GetWebProxy()` and also reads `GetIEProxy()`. All of these are aimed at a known server. Suppose that server is on the bypass list. Today the sample address is not bypassed, so a proxy object with default credentials comes back, and `GetIEProxy()` returns the proxy's "http://host:port". If the caller could pass the server address, `IsBypassed` would be true for it. It would then get null and "" and go direct, as the system intends.

I will add overloads `GetWebProxy(Uri destination)` and `GetIEProxy(Uri destination)` that carry the current logic with the target address in place of `s_TestUri`. The parameterless methods will simply delegate with `s_TestUri`, so every existing call keeps its result exactly. I could have replaced the static sample with the server URL from global settings. That would quietly change what every current caller receives, though, and it would tie these helpers to one server. An explicit parameter keeps the decision with the caller. It also lets code that reaches other endpoints ask about them too.

The overload of `GetIEProxy` has to hand the same target both to `GetWebProxy(target)` and to `proxy.GetProxy(target)`. Its "goes direct" check becomes `address == target`. Otherwise a bypass result for the real server would be compared against the sample address and misread as a proxy. Uri's `==` compares values, so a caller's freshly built Uri that equals what `GetProxy` returns is still recognised as direct.

Null and relative input are the edge cases. A null destination falls back to `s_TestUri`. Then a caller that has no address yet gets the old behaviour rather than an exception from deep inside the proxy code. A relative Uri has no host to judge and `IsBypassed` cannot handle it sensibly, so I reject it up front with an `ArgumentException` naming `destination`. The overload of `GetIEProxy` resolves null itself before calling `GetWebProxy`, so the two always agree on the target. The comments that speak of "http addresses" and the sample must now speak of the target address. The summary on `s_TestUri` should say it is the address used when no destination is given.

Credentials are still set only after the bypass check. Bypassed destinations keep getting null before anything is touched. The string form stays scheme, host and port with no path. The caller in the data layer that parses that string needs no change.

A test should pin down three things. The parameterless methods must return the same as the overloads called with null. `GetIEProxy(destination)` must return "" whenever `GetWebProxy(destination)` returns null. A relative Uri must throw `ArgumentException`. With a system that has no proxy configured, any absolute destination should give null and "" from both overloads, just as the parameterless ones do now.

@@ -12,7 +12,7 @@
     public static class OtherUtils
     {
         /// <summary>
-        /// 用来判断系统是否为 http 地址配置了代理的示例地址
+        /// 调用方没有指定目标地址时，用来判断系统是否为 http 地址配置了代理的示例地址
         /// </summary>
         private static readonly Uri s_TestUri = new Uri("http://www.example.com/");
 
@@ -21,10 +21,23 @@
         /// </summary>
         public static IWebProxy GetWebProxy()
         {
+            return GetWebProxy(s_TestUri);
+        }
+
+        /// <summary>
+        /// 访问指定地址时系统要用的代理（带默认凭据）；该地址不走代理时返回 null。destination 为 null 时按示例 http 地址判断
+        /// </summary>
+        public static IWebProxy GetWebProxy(Uri destination)
+        {
+            Uri target = destination ?? s_TestUri;
+            if (!target.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The destination must be an absolute address.", "destination");
+            }
             IWebProxy proxy = WebRequest.GetSystemWebProxy();
-            // The system proxy being bypassed for the sample address means no proxy applies to
-            // http addresses. In that case null is returned before any credentials are set.
-            if (proxy == null || proxy.IsBypassed(s_TestUri))
+            // The system proxy being bypassed for the target address means no proxy applies to
+            // it. In that case null is returned before any credentials are set.
+            if (proxy == null || proxy.IsBypassed(target))
             {
                 return null;
             }
@@ -38,15 +51,24 @@
         /// </summary>
         public static string GetIEProxy()
         {
-            IWebProxy proxy = GetWebProxy();
+            return GetIEProxy(s_TestUri);
+        }
+
+        /// <summary>
+        /// 访问指定地址时的系统代理地址（如 "http://host:port"），该地址不走代理时返回 ""。destination 为 null 时按示例 http 地址判断
+        /// </summary>
+        public static string GetIEProxy(Uri destination)
+        {
+            Uri target = destination ?? s_TestUri;
+            IWebProxy proxy = GetWebProxy(target);
             if (proxy == null)
             {
                 return "";
             }
-            Uri address = proxy.GetProxy(s_TestUri);
+            Uri address = proxy.GetProxy(target);
             // GetProxy hands back the destination itself when the request would go direct. This
             // comparison treats that case as no proxy.
-            if (address == null || address == s_TestUri)
+            if (address == null || address == target)
             {
                 return "";
             }
